On the order detail page, the time left to pay is worked out once, when the order loads, and then stands still. A buyer who keeps the page open while arranging payment reads a figure that gets more wrong by the minute, and an order whose deadline passes still looks payable.

The time left should run down while the page is open and an order awaits payment, with minutes and seconds in the last hour. When time runs out, the page should fetch the order again. Coming back to the page should bring the figure up to date too.

TimeLeft subtracts OrderDetail.ServerTime from OrderDetail.Expired. Both values come from the same reply, so the result is a constant for as long as that reply is the loaded order. The comment beside it says as much: the value stays the same until the order is reloaded. That is honest as a snapshot, but the buyer reads it as a deadline, and it only agrees with reality at the moment of loading.

Take an order that expires 90 minutes after the server time in the reply. The present lines give "1 jam 30 menit" on load, and they still give "1 jam 30 menit" when the buyer looks again 40 minutes and 20 seconds later. With the time since loading taken off, 49 minutes and 40 seconds remain, and the page should say "49 menit 40 detik". After 90 minutes it should say "habis", which the present lines can only reach if the order already arrives expired.

Using the server's clock is right and I want to keep it. Comparing Expired with the device's own time of day would bring in whatever error or time zone the phone is set to. What I need is only how long ago the reply arrived, so I note the moment in _loadedAt and subtract the difference. An offset in the device clock is present in both readings and cancels out.

For measuring that difference, a Stopwatch is the obvious candidate, since it ignores changes to the clock. The trouble is that on some phones the counter behind it may pause while the device sleeps, and a buyer who locks the phone after visiting a banking app is exactly the person this is for. A difference of DateTime.UtcNow includes the sleep. Its weakness is a clock changed in between, so I treat a negative difference as zero; a clock set back can then never show more time than the server granted. A clock set forward shortens the figure until the next load, which I accept.

The arithmetic moves into a private Remaining, a nullable TimeSpan, because the text and the countdown must agree on it. Null covers the two cases that give empty text today, no order and an expiry of DateTime.MinValue. Keeping null apart from zero matters: an order without a deadline must not be mistaken for one that has just run out, or the page would fetch it for no reason.

The text keeps its hours and minutes form from one hour up. Below that, hours and minutes are a poor countdown: with 45 seconds left the present lines say "0 jam 0 menit", which is hard to tell from having no time at all. In the last hour I switch to minutes and seconds, so the same case reads "0 menit 45 detik". One small consequence is that the parts are cut off, not rounded, so an order with exactly 25.5 hours in the reply shows "25 jam 29 menit" a moment after loading instead of "25 jam 30 menit". That is true to the clock, and I adjust the comment's example to match.

Something has to tell the view to read the property again. StartCountdown raises the notification for TimeLeft once a second, through the same OnPropertyChanged call the class already uses. I prefer a loop on Task.Delay to a platform timer: it needs no new import, and when started on the UI thread, as it probably always is here, each turn resumes there. A tick per second is more than the hours form needs, but a second pace that changes with the hour would be extra logic to save a trivial cost.

Two loops must never run side by side, and a loop must stop when its order is replaced. A run number handles both. Each start takes the next number, and a loop that wakes to find a different number returns without touching anything. A CancellationTokenSource could do this as well, but it would need disposing and, if passed to the delay, an exception to swallow, all for a flag that is checked once a second.

When the time is up, the loop ends and calls LoadDetail. I do not declare the order expired on the client, because a payment may have gone through in the last seconds and only the server knows. Fetching lets the status and everything derived from it follow the reply. If the fetch fails, the buyer gets the usual alert, the old order stays, and the text reads "habis".

The danger in that step is a cycle. If the server still reports the order as waiting with no time left, restarting unconditionally would fetch again at once and forever. So after a load the countdown starts only if Remaining is above zero. An order that comes back spent is displayed and left alone. If clock drift leaves a fraction of a second, the countdown runs once more and fetches again, which settles quickly.

The loop also holds back while IsBusy is true. LoadDetail probably switches that flag on and off for its own request, so starting it in the middle of a payment request could take the busy indicator away too early. Waiting another second costs nothing, and if the other action reloads the order itself, the run number ends this loop before it fetches a second time.

The countdown belongs to a page in use, so OnNavigatedFrom clears a flag and advances the run number. Without that, the loop would keep the view model alive after the buyer leaves and might raise an alert over some other page. The flag is needed beside the number because a load begun earlier can finish after the page is left, and it must not start a countdown then. OnNavigatedTo sets the flag before anything else.

Arriving and returning differ. The checkout page passes the new order's id under TRANS_KEY, so that visit loads the order, and the countdown follows from the load. Returning from a page further on, such as tracking, probably brings no key, and today nothing happens then. Now that branch calls StartCountdown, which refreshes the text immediately and continues from the correct figure, since _loadedAt has not moved. If the deadline passed in the meantime, the loop has nothing to wait for and fetches the order straight away. The comment saying that nothing loads without the key stops being true, so it changes too.

Tests should pin the text on either side of one hour, the empty text for a missing order and for DateTime.MinValue, and "habis" at zero. They should also check that an order returned with no time left causes no second fetch, that one running out causes exactly one, that an order not awaiting payment never starts a countdown, and that no notification for TimeLeft arrives after OnNavigatedFrom. The passing of time is read from DateTime.UtcNow directly, so such tests would use expiries a second or two ahead of the server time.

@@ -5,7 +5,8 @@
  * from OrderDetail on each read, and the OrderDetail setter raises change notifications for all of
  * them. Pay is driven by the server's status. A PIN request opens a PIN dialog, and a missing PIN
  * opens PIN setup; either can lead to calling Pay again. Success opens the payment web page and
- * then reloads.
+ * then reloads. While the page is current and the order waits for payment, a countdown refreshes
+ * TimeLeft every second and loads the order again when the time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         private bool _isBusy;
         private string _loadingTitle;
         /// <summary>
+        /// When the shown order arrived, by the device clock. Only the time passed since then is used.
+        /// </summary>
+        private DateTime _loadedAt;
+        /// <summary>
+        /// Number of the latest countdown. A countdown holding an older number stops at its next tick.
+        /// </summary>
+        private int _countdownRun;
+        private bool _isCurrentPage;
+        /// <summary>
         /// Bound inputs for the held-order form, which SendFormCommand sends as typed.
         /// </summary>
         private string _formEmail;
@@ -116,21 +126,42 @@
         public bool IsTrackingAvailable => OrderDetail?.Tracking != null;
 
         /// <summary>
-        /// What is left of the time to pay, by the server's clock, e.g. "23 jam 59 menit".
+        /// The time to pay that is left right now, or null without an order or an expiry
+        /// (DateTime.MinValue). Zero or less means the time is up.
+        /// </summary>
+        private TimeSpan? Remaining
+        {
+            get
+            {
+                if (OrderDetail == null || OrderDetail.Expired == DateTime.MinValue)
+                    return null;
+                // Measured against the server time in the response, less the time passed since it
+                // arrived. A wrong device clock does not matter, as only a difference is taken; one
+                // set back in the meantime counts as no time passed.
+                var passed = DateTime.UtcNow - _loadedAt;
+                if (passed < TimeSpan.Zero)
+                    passed = TimeSpan.Zero;
+                return OrderDetail.Expired - OrderDetail.ServerTime.DateTime - passed;
+            }
+        }
+
+        /// <summary>
+        /// What is left of the time to pay, by the server's clock, e.g. "23 jam 59 menit", and in the
+        /// last hour e.g. "49 menit 40 detik".
         /// </summary>
         public string TimeLeft
         {
             get
             {
-                // An expiry of DateTime.MinValue gives empty text.
-                if (OrderDetail == null || OrderDetail.Expired == DateTime.MinValue)
+                if (!(Remaining is TimeSpan left))
                     return "";
-                // Measured against the server time in the response, not the device clock, so the
-                // value stays the same until the order is reloaded. Example: an expiry 25.5 hours
-                // after server time gives TotalHours 25 and Minutes 30, shown as "25 jam 30
-                // menit".
-                var left = OrderDetail.Expired - OrderDetail.ServerTime.DateTime;
-                return left <= TimeSpan.Zero ? "habis" : $"{(int)left.TotalHours} jam {left.Minutes} menit";
+                if (left <= TimeSpan.Zero)
+                    return "habis";
+                // The parts are cut off, not rounded. Example: an expiry 25.5 hours after server
+                // time shows "25 jam 29 menit" a moment after loading.
+                return left.TotalHours >= 1
+                    ? $"{(int)left.TotalHours} jam {left.Minutes} menit"
+                    : $"{left.Minutes} menit {left.Seconds} detik";
             }
         }
 
@@ -181,6 +212,28 @@
         {
             get => _formPhone;
             set => SetProperty(ref _formPhone, value);
+        }
+
+        /// <summary>
+        /// Refreshes TimeLeft every second while the order waits for payment, and loads the order
+        /// again once the time is up. It ends when a newer run starts or the page is left.
+        /// </summary>
+        async void StartCountdown()
+        {
+            var run = ++_countdownRun;
+            if (!_isCurrentPage || !IsWaitingPayment || Remaining == null)
+                return;
+            OnPropertyChanged(nameof(TimeLeft));
+            // A request in progress is left to finish before the order is loaded again.
+            while (Remaining > TimeSpan.Zero || IsBusy)
+            {
+                await Task.Delay(1000);
+                if (run != _countdownRun)
+                    return;
+                OnPropertyChanged(nameof(TimeLeft));
+            }
+            // The server decides what became of the order; it may have been paid just in time.
+            await LoadDetail();
         }
 
         /// <summary>
@@ -200,7 +253,13 @@
                     await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message[0] ?? "", "OK");
                     return;
                 }
+                _loadedAt = DateTime.UtcNow;
                 OrderDetail = res.Details;
+                // Ends the countdown of the previous data. An order that arrives with no time left
+                // starts none, or it would be loaded over and over.
+                _countdownRun++;
+                if (Remaining > TimeSpan.Zero)
+                    StartCountdown();
             }
             catch (Exception e)
             {
@@ -349,6 +408,9 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // Stops the countdown; a load still under way does not start another.
+            _isCurrentPage = false;
+            _countdownRun++;
         }
 
         /// <summary>
@@ -356,12 +418,18 @@
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Without TRANS_KEY nothing loads, and _id keeps its previous value.
+            _isCurrentPage = true;
+            // Without TRANS_KEY _id keeps its previous value and the countdown resumes. That loads
+            // the order again only if its time ran out in the meantime.
             if (parameters.ContainsKey(TRANS_KEY))
             {
                 _id = parameters.GetValue<long>(TRANS_KEY);
                 await LoadDetail();
             }
+            else
+            {
+                StartCountdown();
+            }
         }
     }
 }
